The space-selection panel has a search field and a search button, but typing into the field or pressing the button does nothing. With a long history or collect list, users have to scroll sideways, or step through five rows at a time with the arrows in VR, to find a space they already know by name. Typing in the field or pressing search should narrow the loaded history and collect rows to those whose visible text contains the typed text, ignoring case. Clearing the field should bring every row back, and reloaded lists should keep the filter.

Today `Init` assigns `searchInputField` and `searchBut` from the prefab, but `Start` adds no listener to either. Nothing else in the panel reads the field's text either, so the controls are inert. The history and collect rows are built by `mStaticDataFunc.CreatRoomList` under `historyListParent.content` and `collectListParent.content`, one child per room. That is the only list state this panel owns. Nothing else probably wires the two controls, since the panel is only driven through `GetGroups`, `GetHistoryAndCollectRoomInfo`, `ShowOrHideSecletAllSpacePanel`, its `getRoomSelectController` field, the `mySpace` and `organizationSpace` toggles and `organizationSpaceCtrl`.

One option is a server search, for example the route `organizationSpaceCtrl.GetPublicSpaceList` takes. But I know of no search query on that side, and sending one would change a protocol. A local filter over rows that already exist needs nothing new from the server and fits what the field sits next to: the two horizontal lists.

How do I decide whether a row matches? I only know the path of each row's icon button, not where its name label sits. So I check every active `Text` under the row with `IndexOf` and `System.StringComparison.OrdinalIgnoreCase`. A row stays visible if any of its labels contains the trimmed query. It is a little broad, but it cannot miss the name, whichever child holds it.

The awkward part is that `CreatRoomList` may pool rows and leave unused ones inactive. If my filter blindly set every non-matching row inactive and every matching row active, it could reveal a stale pooled row. So the filter only touches rows that are currently `activeSelf`. Each row it hides goes into a per-list `List<GameObject>`: `historyHiddenRows` or `collectHiddenRows`. Before each pass, `RestoreSpaceButtons` reactivates exactly those rows, skipping any that Unity has destroyed, and clears the list. It then rechecks against the new text. An empty or whitespace-only query stops right after the restore, so clearing the field shows everything again. The generic list needs `System.Collections.Generic`, which the file does not import yet.

Reloading has to keep the filter. In both `GetMySpace` callbacks I restore the hidden rows just before `CreatRoomList` runs, so the builder sees the rows as it left them. Inside its completion callback, right after `SetLoadingPanelEnabled(false)`, I filter again with the current text. The more-button check that follows still multiplies `msg["data"].Count` by the spacing plus the first child's `rect.width`. Deactivating a row should not change its stored rect, so that computation keeps its present behaviour. The more buttons therefore still reflect the full server list, which is what they open. The null tips also stay tied to the server count. An empty filter result is the user's own doing, not a missing list.

Wiring is small. `searchBut.onClick` calls a public `ApplySearchFilter`, and `searchInputField.onValueChanged` calls it on each keystroke, so the button mostly serves VR users who dismiss a keyboard. The listeners are added in `Start`, after `Init` has set both fields. `OnClickCloseBtn` stays as it is: `ClearSpaceButtons` finds the icon button through `Find`, which works on inactive rows too, so hidden rows still lose their listeners.

For example, say the history holds rows labelled "Lobby" and "Gallery" and the user types "gal". Today both rows stay visible. With the filter, "Gallery" stays, "Lobby" is deactivated and recorded, and erasing the text reactivates "Lobby". If the collect list reloads while "gal" is in the field, its recorded rows come back before the rebuild, and the new rows are filtered again once it finishes.

A test should pin down several cases. A case-insensitive partial match keeps a row. A row the builder left inactive stays inactive through filtering and clearing. Whitespace-only text shows everything. A reload with text present ends with only the matching rows shown, while the more-button state is unchanged from an unfiltered load of the same data.

@@ -6,6 +6,7 @@
 using MELTAVIA.Net;
 using UnityEngine.Events;
 using MELTAVIA.Caches;
+using System.Collections.Generic;
 
 namespace Main_UI
 {
@@ -215,6 +216,13 @@
 
             closeBtn.onClick.AddListener(OnClickCloseBtn);
 
+            // Typing or pressing search narrows the loaded history and collect rows.
+            searchBut.onClick.AddListener(ApplySearchFilter);
+            searchInputField.onValueChanged.AddListener((string text) =>
+            {
+                ApplySearchFilter();
+            });
+
             historyleftBut.onClick.AddListener(() =>
             {
                 // The left arrow passes true and the right arrow passes false, both with a step of
@@ -528,6 +536,66 @@
 
         }
 
+        // Rows hidden by the search, so only those are shown again.
+        private readonly List<GameObject> historyHiddenRows = new List<GameObject>();
+        private readonly List<GameObject> collectHiddenRows = new List<GameObject>();
+
+        /// <summary>
+        /// Hides history and collect rows with no text containing the search text, ignoring case.
+        /// An empty search shows every row again.
+        /// </summary>
+        public void ApplySearchFilter()
+        {
+            FilterSpaceButtons(historyListParent.content, historyHiddenRows);
+            FilterSpaceButtons(collectListParent.content, collectHiddenRows);
+        }
+
+        private void FilterSpaceButtons(Transform buttonroot, List<GameObject> hiddenRows)
+        {
+            RestoreSpaceButtons(hiddenRows);
+            string query = searchInputField.text;
+            if (query == null || query.Trim().Length == 0)
+            {
+                return;
+            }
+            query = query.Trim();
+            for (int i = 0; i < buttonroot.childCount; i++)
+            {
+                GameObject row = buttonroot.GetChild(i).gameObject;
+                // Rows the list builder left inactive are not touched.
+                if (!row.activeSelf)
+                {
+                    continue;
+                }
+                bool match = false;
+                foreach (Text label in row.GetComponentsInChildren<Text>())
+                {
+                    if (label.text != null && label.text.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        match = true;
+                        break;
+                    }
+                }
+                if (!match)
+                {
+                    row.SetActive(false);
+                    hiddenRows.Add(row);
+                }
+            }
+        }
+
+        private void RestoreSpaceButtons(List<GameObject> hiddenRows)
+        {
+            foreach (GameObject row in hiddenRows)
+            {
+                if (row != null)
+                {
+                    row.SetActive(true);
+                }
+            }
+            hiddenRows.Clear();
+        }
+
         public void SetGroup(JsonData jsd)
         {
             // If any of these five keys is missing, nothing is changed, including the KOD state.
@@ -685,9 +753,12 @@
 
                             HistoryNullTip.SetActive(msg["data"].Count == 0);
 
+                            // Rows hidden by the search are shown again before the list is rebuilt.
+                            RestoreSpaceButtons(historyHiddenRows);
                             mStaticDataFunc.CreatRoomList(msg, historyListParent.content, () =>
                             {
                                 getRoomSelectController.SetLoadingPanelEnabled(false);
+                                FilterSpaceButtons(historyListParent.content, historyHiddenRows);
                                 // The more button is shown when the rows would fill the viewport.
                                 // Example: 4 rows × (spacing 10 + width 200) = 840, which is at
                                 // least an 800-wide viewport, so the button is shown. The first
@@ -735,9 +806,11 @@
                             }
 
                             CollectNullTip.SetActive(msg["data"].Count == 0);
+                            RestoreSpaceButtons(collectHiddenRows);
                             mStaticDataFunc.CreatRoomList(msg, collectListParent.content, () =>
                             {
                                 getRoomSelectController.SetLoadingPanelEnabled(false);
+                                FilterSpaceButtons(collectListParent.content, collectHiddenRows);
                                 if (msg["data"].Count != 0)
                                 {
                                     if (((msg["data"].Count) * ((collectListParent.content.GetComponent<HorizontalLayoutGroup>().spacing + (collectListParent.content.GetChild(0) as RectTransform).rect.width))) >= (collectListParent.transform as RectTransform).rect.width)
